On the Form 36A page, a date that cannot be read makes the save fail with an unhandled error, and the user can lose everything typed into the form. A date box holding only spaces fails the same way, and a stored date that cannot be read stops the record from opening.

An unusable date, including a bare time of day or a year before 1753, should leave the user on the page with their entries, a clear message and nothing saved. Spaces should count as no date. A record with an unreadable stored date should open with that text shown and flagged.

The weak point is how saveData treats txtDate. It compares the raw text with an empty string, sends null when they match, and otherwise passes the text straight to Convert.ToDateTime. That method throws a FormatException for anything the current culture cannot read. Neither saveData nor the SaveData handler catches it, so the exception leaves the page.

The consequence is out of proportion to the mistake. The form holds several text boxes and a whole rich-text document, and one mistyped day is enough to replace all of it with an error page. Nothing is written, because the conversion happens before the stored procedure call, so the user may have to type the work again. A bad date is ordinary user input, and the page should answer it as such.

Loading has the same weakness. fillFormData checks only that MEDate1 is non-blank after trimming and then calls Convert.ToDateTime on it. If the column is a real date type this cannot fail, but if it holds text, one unreadable value keeps the record from opening at all. The user then has no way to reach the field and correct it. I do not know the column type from here, so the load path should cope with both.

Take 31-Feb-2024 as the first example. Under the present lines the text is not empty, Convert.ToDateTime throws, and the redirect to Default.aspx is never reached. Under the new lines tryReadDate returns false, saveData returns false before the stored procedure is called, and SaveData calls showDateError and returns. The same page is rendered again for the user to correct the date.

The second example is a date box holding three spaces. Today that text is not equal to the empty string, so it goes to Convert.ToDateTime and throws, although the user plainly means no date. With the text trimmed first, it becomes empty and spdate becomes null, which is exactly what an empty box already sends. The load path trims before its own blank check, so the two directions then agree.

Two other inputs convert without complaint but give a poor result. A bare time such as 12:30 is read as that time today, so today's date would be stored without the user having entered it. A slip such as 12-May-0204 is read as the year 204 and sent on in that form. The database probably refuses it if the column is a datetime, because that type starts at 1 January 1753, and the user would then be back at an error page.

One helper can cover all of this. DateTime.TryParse with CultureInfo.CurrentCulture reads text by the same culture rules as Convert.ToDateTime, so real dates that users type today are still accepted. The NoCurrentDateDefault style changes only text without any date part, which it places on 1 January of year 1. A single comparison with SqlDateTime.MinValue then rejects both the bare time and the mistyped year. A day and month without a year still take the current year, as they do now.

I considered wrapping the body of SaveData in a try block that catches FormatException. That would deal with the mistyped day, but it would let 12:30 and the year 204 through, and it could also swallow a format error raised by the data layer for an unrelated reason. I also considered accepting only dd-MMM-yyyy through an exact parse. That is stricter than the page is today and would refuse entries that currently save correctly, so I prefer the tolerant reading.

The handler has to know whether the save took place, so saveData changes from void to bool. It is private, so I expect nothing outside this class to depend on the signature. SaveData keeps its name and parameters, because the page markup probably binds to it. Failures from the database still surface as exceptions, since hiding them behind a date message would be misleading.

For the message I use ClientScript.RegisterStartupScript, which needs no new control in the markup. The alert text is fixed and does not repeat what the user typed, so there is nothing to escape. An alert disappears once it is dismissed, so markDateInvalid also gives txtDate a background colour and a tooltip. If the save button turns out to sit inside a partial-update panel, the alert may not appear and only the marking would show, so that should be checked on the running page.

On load, a value that is already a DateTime is formatted directly instead of being turned into text and parsed again. Any other non-blank value goes through tryReadDate. When that fails, the trimmed stored text goes into the box as it stands and the box is marked. I prefer this to leaving the box blank, because a blank box would turn into null at the next save and the old value would vanish unnoticed.

This does mean that a record with an unreadable stored date cannot be saved again until the date is corrected or cleared. I think that is right, because the alternative is to drop the value silently or to write it back still broken. The tooltip explains what is expected, and emptying the box remains a valid choice. A blank stored date still leaves txtDate untouched, as it does now.

The output format stays dd-MMM-yyyy in both directions. It is needed in three places, so it becomes the constant DateFormat, and the value sent for a good date is the same string as before. The hint and the earliest date sit beside it. The file header and the comments on fillFormData, SaveData and the date handling describe the behaviour, so they need to follow it, above all the one saying that an unparsable entry throws.

Tests should pin down the save outcome for each kind of entry. Under an English culture, 31-Mar-2009 should save as 31-Mar-2009 and redirect, while empty and all-space boxes should save null and redirect. 31-Feb-2024, 12:30 and 12-May-0204 should each cause no stored procedure call and no redirect, with the typed text still in txtDate. A date of 01-Jan-1753 should be accepted, since the comparison includes the boundary. On load, a DateTime value, a readable string, an unreadable string and DBNull each deserve a case.

@@ -4,10 +4,14 @@
  * all four session keys are present; on the first request it copies them into hidden fields and
  * calls fillFormData. fillFormData loads the stored row, and when there is no row or its document
  * is empty, FillMasterData puts a fixed HTML template into the editor. SaveData, an event handler,
- * writes every field back through one stored procedure and then returns to Default.aspx.
+ * writes every field back through one stored procedure and then returns to Default.aspx. When the
+ * date entered cannot be used, nothing is saved and the page is shown again with a message, so the
+ * user can correct the date without losing the other entries.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +28,22 @@
     /// Created on each request in Page_Load and used for both loading and saving.
     /// </summary>
     dataConnSQL dcn;
+
+    /// <summary>
+    /// The form in which the date is shown in the text box and sent to the stored procedure.
+    /// </summary>
+    private const string DateFormat = "dd-MMM-yyyy";
+
+    /// <summary>
+    /// Tells the user what the date box accepts. It is placed inside a quoted script string, so it
+    /// must not contain an apostrophe.
+    /// </summary>
+    private const string DateHint = "Enter a date such as 31-Mar-2009, or leave the date empty.";
+
+    /// <summary>
+    /// The first day a SQL Server datetime can hold. Anything earlier is taken as a typing error.
+    /// </summary>
+    private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -66,7 +86,8 @@
     /// <summary>
     /// There are three outcomes. A row with a document shows it as stored. A row with an empty
     /// document gets its fields plus the template. No row gets only the template. If the dataset
-    /// has no tables, nothing is filled and the editor keeps its default.
+    /// has no tables, nothing is filled and the editor keeps its default. A stored date that cannot
+    /// be read does not stop the record from opening; its text is shown and the box is marked.
     /// </summary>
     private void fillFormData()
     {
@@ -91,8 +112,23 @@
 
                 // The date is written only when it is non-blank; otherwise txtDate keeps whatever
                 // frn.SetDateText put there earlier in this request.
-                if (dst.Tables[0].Rows[0]["MEDate1"].ToString().Trim() != "")
-                    txtDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["MEDate1"]).ToString("dd-MMM-yyyy");
+                object storedDate = dst.Tables[0].Rows[0]["MEDate1"];
+                string strStoredDate = storedDate.ToString().Trim();
+                if (strStoredDate != "")
+                {
+                    DateTime dtStored;
+                    if (storedDate is DateTime)
+                        txtDate.Text = ((DateTime)storedDate).ToString(DateFormat);
+                    else if (tryReadDate(strStoredDate, out dtStored))
+                        txtDate.Text = dtStored.ToString(DateFormat);
+                    else
+                    {
+                        // The unreadable text is shown as stored. A blank box would be saved as
+                        // null later, and the old value would be lost without the user knowing.
+                        txtDate.Text = strStoredDate;
+                        markDateInvalid();
+                    }
+                }
                 txt6.Text = Convert.ToString(dst.Tables[0].Rows[0]["txt6"]);
                 txt7.Text = Convert.ToString(dst.Tables[0].Rows[0]["txt7"]);
                 // Column txt8 feeds the control named txt8p, and saveData writes txt8p back to
@@ -395,27 +431,41 @@
 
 
     /// <summary>
-    /// The user leaves the page after every save. If saveData throws, the redirect does not happen.
+    /// The user leaves the page after every completed save. When the date is refused, the page is
+    /// shown again with a message instead. If saveData throws, the redirect does not happen.
     /// </summary>
     protected void SaveData(object sender, EventArgs e)
     {
-        saveData();
+        if (!saveData())
+        {
+            showDateError();
+            return;
+        }
         Response.Redirect("Default.aspx");
     }
 
-    private void saveData()
+    /// <summary>
+    /// Returns false, with nothing written, when the date box holds text that is not a usable
+    /// date. Returns true once the stored procedure has run. Database errors are still thrown.
+    /// </summary>
+    private bool saveData()
     {
         string strFCKeditor = "";
         strFCKeditor = FCKeditor1.Value;
 
-        // An empty date is sent as null. Otherwise the text is parsed with the current culture and
-        // reformatted as dd-MMM-yyyy, so an entry that cannot be parsed makes Convert.ToDateTime
-        // throw before anything is saved.
-        string spdate = txtDate.Text;
+        // An empty date, or one made of spaces only, is sent as null. Otherwise the text is parsed
+        // with the current culture and reformatted as dd-MMM-yyyy. An entry that is not a usable
+        // date ends the save here, before anything is written.
+        string spdate = txtDate.Text.Trim();
         if (spdate == "")
             spdate = null;
         else
-            spdate = Convert.ToDateTime(spdate).ToString("dd-MMM-yyyy");
+        {
+            DateTime dtEntered;
+            if (!tryReadDate(spdate, out dtEntered))
+                return false;
+            spdate = dtEntered.ToString(DateFormat);
+        }
 
         // The assessment year comes from the hidden field, but user, serial number and party are
         // read from session again, so session must still hold them at save time. Both the creation
@@ -426,5 +476,40 @@
                         txt1.Text, txt2.Text, txt3.Text, txt4.Text,
                         spdate, txt7.Text, txt8p.Text, txt6.Text,
                         txtAppellant.Text, txtRespondent.Text,strFCKeditor,txtbench.Text} );
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a date with the rules of the current culture. Returns false for text that is not a
+    /// date, for a time of day without a date, and for a date before EarliestDate.
+    /// </summary>
+    private static bool tryReadDate(string text, out DateTime value)
+    {
+        // Without NoCurrentDateDefault a bare time such as 12:30 would be read as today. With it,
+        // such text falls in year 1, and the comparison below refuses it.
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            return false;
+        return value >= EarliestDate;
+    }
+
+    /// <summary>
+    /// Highlights the date box and explains in its tooltip what it accepts. The text in the box is
+    /// left alone so that the user can see and correct it.
+    /// </summary>
+    private void markDateInvalid()
+    {
+        txtDate.BackColor = System.Drawing.Color.MistyRose;
+        txtDate.ToolTip = DateHint;
+    }
+
+    /// <summary>
+    /// Tells the user that the save did not take place and why. The message is fixed text and does
+    /// not repeat the entry, so nothing in it needs escaping for the script.
+    /// </summary>
+    private void showDateError()
+    {
+        markDateInvalid();
+        ClientScript.RegisterStartupScript(GetType(), "InvalidDate",
+            "alert('The date is not valid, so nothing has been saved. " + DateHint + "');", true);
     }
 }
